Enemies moving across sloped ground get blend tree values that depend on which way they happen to face. The same climb can give a different Forward depending on heading. On a slope that rises diagonally to its path, an enemy moving straight ahead still gets a non-zero Turn and is rotated away from its course.

Forward and Turn should describe horizontal movement relative to the enemy. Moving straight ahead should give zero Turn on any slope, and full horizontal speed should give full Forward. Slower movement should keep its proportional value, and level ground should behave as it does today.

SetFloat mixes two coordinate spaces. It turns desiredVelocity into the enemy's local space with InverseTransformDirection, then projects that local vector onto a plane whose normal comes from hit.normal, which is in world space. The two only agree when the enemy's yaw is zero. At any other heading the slope is effectively applied from the wrong side, so what is removed from the velocity has little to do with the ground under the enemy.

Take a 30 degree slope and an enemy climbing straight up it with a horizontal desired velocity of length 1. If the slope rises along world z and the enemy faces z, the local velocity is (0, 0, 1), the normal is (0, 0.866, -0.5), and the projection leaves z at 0.75. If the slope rises along world x and the enemy faces x, the local velocity is again (0, 0, 1) but the normal is (-0.5, 0.866, 0). The dot product is zero and z stays at 1. It is the same climb, yet the target for Forward is 0.75 in one case and 1 in the other.

The obvious repair is to project first and convert to local space afterwards. That removes the dependence on heading, but it does not make Turn right. Put the enemy at yaw zero, where both orders agree, moving along z over a 30 degree slope that rises halfway between x and z. The normal is about (-0.354, 0.866, -0.354), and the velocity (0, 0, 1) projects to about (-0.125, 0.306, 0.875). Atan2 of -0.125 and 0.875 is about -0.142 radians, although the enemy is already heading exactly where it should. Projecting along a tilted normal pushes the vector sideways, so the normal itself is the wrong tool for finding a heading.

That error goes beyond the animation. ApplyExtraTurnRotation multiplies turn by a rate between 180 and 360 and rotates the transform. With forward at 0.875 the rate is 337.5, so the enemy is yawed at roughly 48 degrees per second away from a course that needs no correction. Whatever else steers the agent probably fights this, which would look like a lean or a wobble on hillsides.

What the blend tree needs is horizontal movement, and that takes no knowledge of the ground. I project desiredVelocity onto the plane of Vector3.up in world space and then convert to local space. In the diagonal case the vector stays (0, 0, 1), so Forward targets 1, turn is 0 and no extra yaw is applied. Both headings of the straight climb also give 1. The downward raycast then has no purpose, so GetGroundNormal goes, and a small helper that returns the flattened local velocity takes its place. As a side benefit, whatever collider the ray happened to hit can no longer bend the result.

The order of flattening and capping matters as well. Today the length is capped while any vertical part is still included. If desiredVelocity carries a climb such as (0, 1, 1.732), normalising gives (0, 0.5, 0.866), and Forward can reach no more than 0.866 on that slope however fast the agent wants to go. Flattening first leaves (0, 0, 1.732), which caps to 1. A velocity whose horizontal length is below 1 is not scaled up, so slow movement keeps its smaller value. A purely vertical velocity flattens to zero, which gives zero Forward and zero turn.

On level ground the normal is straight up and a horizontal velocity is already flat, so an upright enemy gets the same numbers as before. The chase, patrol and return states, and HangedMan, all call SetFloat(agent, anim); that signature, the parameter names and the 0.1 damping stay as they are. The comments that speak of removing the ground normal have to change, since they would no longer be true.

A test should place an agent on a slope rising diagonally to its path, drive it straight ahead, and check that Turn settles at zero and no yaw builds up. Repeating one climb at several headings should give the same Forward. Because the Animator values are damped, the checks should compare settled values rather than the first frame. A level case, with one speed below 1 and one above, guards the existing behaviour.

@@ -7,7 +7,7 @@
     {
         /// <summary>
         /// 自分のローカル空間基準で速度（velocity）を求め、
-        ///以下の地面の法線をベクトルから取り除く
+        /// 上下方向の成分を取り除いて水平面上の移動だけを使う（坂の向きや傾きに影響されない）
         ///Forward と Turn をAnimatorに渡す際、値は 滑らかに補完(damping)
         /// NavMeshAgentのvelocity にはわずかな揺れやノイズ（微小な振動）が含まれることがある
         /// 特にNavMeshの更新が60fpsと揃っていない、地形が傾斜しているなどの場合に顕著
@@ -21,23 +21,15 @@
         /// <param name="anim"></param>
         public static void SetFloat(NavMeshAgent agent, Animator anim)
         {
-            // ローカルな速度（ローカル空間 → 法線補正）
-            Vector3 vel = agent.desiredVelocity;
-            // Caps the length at 1 so Forward stays within 0 to 1 for the blend tree, while slower
-            // speeds keep their smaller length.
-            if (vel.magnitude > 1f) vel.Normalize();
-
-            vel = agent.transform.InverseTransformDirection(vel);
-            Vector3 groundNormal = GetGroundNormal(agent.transform);
-            // Removes the slope component so walking uphill does not feed vertical speed into
-            // Forward and Turn.
-            vel = Vector3.ProjectOnPlane(vel, groundNormal);
+            // ローカルな速度（水平化 → ローカル空間）
+            Vector3 vel = GetLocalHorizontalVelocity(agent);
 
             //Forward超感度、小刻み移動段差越え…寄与、影響を和らげる
             float forward = vel.z;
             anim.SetFloat($"Forward", forward, 0.1f, Time.deltaTime);
 
             //寄与、影響が大きい
+            // 水平面上の向きだけで求めるので、直進中は坂の上でも 0 になる
             float turn = Mathf.Atan2(vel.x, vel.z);
             // Turn値もダンピングを追加してなめらかに
             anim.SetFloat($"Turn", turn, 0.1f, Time.deltaTime);
@@ -46,18 +38,21 @@
         }
 
         /// <summary>
-        /// 上からRayを飛ばして、敵の地面の法線を取得
+        /// 水平面上の移動速度を、敵のローカル空間で取得
         /// </summary>
+        /// <param name="agent"></param>
         /// <returns></returns>
-        private static Vector3 GetGroundNormal(Transform enemy)
+        private static Vector3 GetLocalHorizontalVelocity(NavMeshAgent agent)
         {
-            // Starts 0.1 above the feet so the ray does not begin inside the floor; reaches only
-            // 1.0 down, and flat up is used when nothing is hit.
-            if (Physics.Raycast(enemy.position + Vector3.up * 0.1f, Vector3.down, out RaycastHit hit, 1.0f))
-            {
-                return hit.normal;
-            }
-            return Vector3.up;
+            // Flattens in world space, before the conversion to local space. Projecting onto the
+            // slope itself would push the vector sideways on a diagonal slope and bend the heading.
+            Vector3 vel = Vector3.ProjectOnPlane(agent.desiredVelocity, Vector3.up);
+            // Caps the length at 1 so Forward never exceeds 1 for the blend tree, while slower
+            // speeds keep their smaller length. Done after flattening so that vertical speed does
+            // not use up part of the cap.
+            if (vel.magnitude > 1f) vel.Normalize();
+
+            return agent.transform.InverseTransformDirection(vel);
         }
 
         /// <summary>
@@ -69,7 +64,8 @@
         private static void ApplyExtraTurnRotation(float forward, float turn, Transform enemy)
         {
             // Turn rate scales from 180 degrees per second when standing to 360 at full forward
-            // speed; at forward 0.5 it is 270.
+            // speed; at forward 0.5 it is 270. Both inputs come from horizontal movement, so a
+            // slope by itself adds no rotation.
             float extraRotation = Mathf.Lerp(180f, 360f, forward);
             enemy.Rotate(0, turn * extraRotation * Time.deltaTime, 0);
         }
